A mistake in AddressSpace.txt is hard to find today. A parent that is misspelt or comes too late gives a bare key-lookup failure that names neither the line nor the node, and it can stop the server with the address space half built. A line with the wrong number of words disappears without a trace. A repeated name silently replaces the earlier node. A file with no SimulationSettings line starts anyway and fails on the first simulation tick. Check the whole file before anything is built, and report every problem with its line number at once.

CreateAddressSpace reads AddressSpace.txt one line at a time and acts on each line straight away. It splits the line on spaces, skips it when it does not have exactly three words or starts with #, looks the parent up in the nodes dictionary, calls CreateNode and attaches the node. Building and checking are the same step, so the first problem surfaces partway through construction. Every problem after that stays hidden.

There are several concrete failures. Say the parent name on line 3, Folder2, is only declared on line 5. Then nodes[item[1]] throws a KeyNotFoundException, and that exception names neither Folder2 nor line 3. By then lines 1 and 2 have already run through CreateNode and parent.AddChild. So the server's Objects folder has gained children, and m_Devices may hold devices that never get SetupObject. A line such as "Valve01 Objects Valve extra" has four words, so it is silently dropped, and Valve01 simply does not exist. Two lines with the same name build two nodes. The dictionary then points at the second one, and where their browse paths match the instance model the two end up with the same instance ids, because New looks ids up by browse path. A line named Objects replaces the server folder entry for every later line.

The worst case is a missing SimulationSettings line. Nothing checks for it, so CreateAddressSpace completes and starts the timer. On the first tick, Simulate dereferences m_SimulationSettings.FaultNode while the field is still null. The device steps read m_SimulationSettings too; for example, the method handlers in the base device state read NextMethodError from it. That exception is thrown on a timer thread, which probably takes the whole process down rather than reporting anything useful. The field comment says that Simulate "needs such a line in the file", which amounts to admitting the gap.

I want a two-phase load. First, a reader goes through every line, checks it, and collects all the errors. Only when the whole file is clean does CreateAddressSpace build anything. That gives two properties at once. A bad file leaves the address space, m_Devices and m_SimulationSettings untouched. And the operator sees every mistake in one message instead of fixing them one restart at a time. The single exception is an InvalidDataException, the type CreateNode already uses for an unknown type. It carries the file path, the number of errors, and one entry per problem, each starting "line N: ..." except the missing-settings one, which belongs to no line.

The code suggests a cheaper route: wrap the existing loop in a try/catch and prefix the line number. That would still stop at the first error, and it would still leave nodes half attached to the server's Objects folder. It also could not catch the missing-settings case, because that is a property of the whole file rather than of any one line. The checks need a view of the whole file, so a separate pass it is.

For the type check, the reader must know which type words are valid without constructing anything. The switch in CreateNode holds that knowledge only implicitly. I will turn it into a static dictionary from the type word to a constructor taking the parent NodeState: Valve, Choke, Instrument, Digital, MDISValve and MDISChoke, the same six cases mapped to the same classes. CreateNode looks the factory up there. The reader uses the same table plus Folder and SimulationSettings, so the two cannot drift apart, and the unknown-type error can list the known types. CreateNode keeps its own "Unknown object type " throw with the same text as a last check, even though the reader now turns such lines away first.

These are the rules the reader enforces. Blank or whitespace-only lines are skipped, and so is any line whose first word starts with #, as before. Any other line needs exactly three words. I check for blank lines with IsNullOrWhiteSpace before splitting, so a line of tabs is not counted as one "word". The parent must be Objects or a name from an earlier line. The name must not already be used, and Objects counts as used from the start. The type must be known. At most one SimulationSettings line is allowed, and after the loop the file must have had one.

One detail matters for the quality of the report. A name is recorded as used even when its own line fails. Without that, a single misspelt folder type would also report every child under it as having an unknown parent, which buries the real cause. A line that fails any check does not become an entry. That is safe, because any failure throws before the build, and without failures every entry is valid. So in the build loop, nodes[entry.Parent] can no longer miss.

For the SimulationSettings count, I remember the line number of the first one. A second one is reported as "a second SimulationSettings object, after the one on line N". Otherwise the second would silently overwrite m_SimulationSettings, and the first object would sit in the address space doing nothing. If the first settings line fails for another reason, such as a bad parent, it still counts as seen. The file is rejected anyway, and the real error is listed.

Here are the earlier examples under the new code. The Folder2 file now stops before any node exists, with "line 3: parent Folder2 of Choke01 is not named on an earlier line". The four-word Valve01 line gives "line N: expected "name parent type", found 4 word(s)" instead of vanishing. A file without settings reports "no SimulationSettings line; the simulation reads its settings from that object", and no timer is started. A file with all three problems lists all three. A well-formed file produces exactly the entries the old loop built, in the same order, through the same CreateNode. So ids, conditions and the m_Devices order stay the same.

The behaviour is deliberately stricter. A file that relied on malformed lines being skipped, or that had no settings object, now fails at startup instead of later. That is the point of the task. A line with the wrong word count was never part of the documented "name parent type" format; the old code only tolerated it by dropping it. The split still uses spaces only, so the accepted format does not widen.

Several comments need updating. The file header gains a sentence about the up-front check. The m_SimulationSettings comment now says CreateAddressSpace refuses a file without exactly one settings line, so the field is set before the timer starts. The loop comment about lines being skipped moves into the reader, where it is true. The parsed line becomes a small private nested class holding name, parent and type, in its own region at the end of the class. The s_deviceTypes field is static and needs only Func from System and the device classes CreateNode already names, so no new using is required.

A test should write an AddressSpace.txt into the base directory with a late parent, a duplicate name, a four-word line, an unknown type and no settings line. It should assert that one InvalidDataException mentions each line number, and that m_Devices is still empty and m_SimulationTimer is still null afterwards. A second test should confirm that the usual file still yields the same device count and that ServerTestSupport can still stop the timer.

@@ -1,7 +1,9 @@
 /*
  * Builds the OPC UA address space from AddressSpace.txt: folders, the simulation settings object,
  * and MDIS devices with their fault and warning conditions. Nodes get the instance model's ids
- * when their browse path matches one. CreateAddressSpace fills m_Devices and m_SimulationSettings
+ * when their browse path matches one. CreateAddressSpace first checks the whole file and, when any
+ * line is bad or the SimulationSettings line is missing or repeated, stops with every problem
+ * listed before a single node exists. It then fills m_Devices and m_SimulationSettings
  * and starts a one-second timer. On each tick, Simulate steps every device under Lock. It then
  * moves the fault and warning onto the devices named by the settings' FaultNode and WarningNode.
  */
@@ -26,7 +28,8 @@
         #region Public Fields
         /// <summary>
         /// Set by CreateNode when it reads a SimulationSettings line; Simulate and the devices' own
-        /// steps read their settings from it, so Simulate needs such a line in the file.
+        /// steps read their settings from it. CreateAddressSpace refuses a file without exactly one
+        /// such line, so the field is set before the timer starts.
         /// </summary>
         public SimulationSettingsState m_SimulationSettings;
         public List<MDISBaseObjectState> m_Devices = new List<MDISBaseObjectState>();
@@ -44,6 +47,20 @@
         /// CreateNode searches these names for a device's per-instance faults and warnings.
         /// </summary>
         private readonly string[] m_objectNames = typeof(Instance.MDIS.Objects).GetFields().Select(field => field.Name).ToArray();
+        /// <summary>
+        /// The device types an AddressSpace.txt line may name, besides Folder and
+        /// SimulationSettings, each with the constructor of its object. The file check and
+        /// CreateNode both use this table, so they accept the same types.
+        /// </summary>
+        private static readonly Dictionary<string, Func<NodeState, MDISBaseObjectState>> s_deviceTypes = new Dictionary<string, Func<NodeState, MDISBaseObjectState>>
+        {
+            { "Valve", parent => new WelbetorValveObjectState(parent) },
+            { "Choke", parent => new WelbetorChokeObjectState(parent) },
+            { "Instrument", parent => new WelbetorInstrumentObjectState(parent) },
+            { "Digital", parent => new WelbetorDigitalInstrumentObjectState(parent) },
+            { "MDISValve", parent => new MDISValveObjectState(parent) },
+            { "MDISChoke", parent => new MDISChokeObjectState(parent) },
+        };
         /// <summary>
         /// Highest id handed out so far; starting at the largest instance id keeps new ids clear of
         /// the model's.
@@ -112,20 +129,16 @@
                 // Objects folder.
                 nodes["Objects"] = Server.ObjectsFolder;
                 string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AddressSpace.txt");
-                foreach (string line in File.ReadAllLines(file))
-                {
-                    // Each line is "name parent type", e.g. "Valve01 Objects Valve". Lines without
-                    // exactly three words, or starting with #, are skipped. A parent must appear
-                    // on an earlier line, or the dictionary lookup throws.
-                    string[] item = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (item.Length != 3 || item[0].StartsWith("#"))
-                    {
-                        continue;
-                    }
-                    NodeState parent = nodes[item[1]];
-                    BaseInstanceState node = CreateNode(context, parent, item[0], item[2]);
+                // The whole file is checked before the first node is built, so a bad file stops
+                // here with every problem named and leaves the address space, m_Devices and
+                // m_SimulationSettings untouched. Every parent below is then known and every type
+                // valid.
+                foreach (AddressSpaceEntry entry in ReadAddressSpace(file))
+                {
+                    NodeState parent = nodes[entry.Parent];
+                    BaseInstanceState node = CreateNode(context, parent, entry.Name, entry.Type);
                     parent.AddChild(node);
-                    nodes[item[0]] = node;
+                    nodes[entry.Name] = node;
                 }
                 foreach (BaseInstanceState node in Server.ObjectsFolder.GetChildren(context))
                 {
@@ -195,6 +208,95 @@
             return device;
         }
 
+        /// <summary>
+        /// Reads every line of the address space file and checks it before any node is built. Each
+        /// line is "name parent type", e.g. "Valve01 Objects Valve": it needs exactly three words,
+        /// a parent that is Objects or named on an earlier line, a name not used before and a known
+        /// type, and the file needs exactly one SimulationSettings line. Blank lines and lines
+        /// starting with # are skipped. All problems are reported together, each with its line
+        /// number, in one InvalidDataException.
+        /// </summary>
+        private static List<AddressSpaceEntry> ReadAddressSpace(string file)
+        {
+            List<AddressSpaceEntry> entries = new List<AddressSpaceEntry>();
+            List<string> errors = new List<string>();
+            // Objects stands for the server's Objects folder: it is a parent from the start, and no
+            // line may take its name.
+            HashSet<string> names = new HashSet<string> { "Objects" };
+            int settingsLine = 0;
+            string[] lines = File.ReadAllLines(file);
+            for (int index = 0; index < lines.Length; index++)
+            {
+                int number = index + 1;
+                if (String.IsNullOrWhiteSpace(lines[index]))
+                {
+                    continue;
+                }
+                string[] item = lines[index].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (item[0].StartsWith("#"))
+                {
+                    continue;
+                }
+                if (item.Length != 3)
+                {
+                    errors.Add(String.Format("line {0}: expected \"name parent type\", found {1} word(s)", number, item.Length));
+                    continue;
+                }
+                string name = item[0];
+                string parent = item[1];
+                string type = item[2];
+                bool valid = true;
+                if (!names.Contains(parent))
+                {
+                    errors.Add(String.Format("line {0}: parent {1} of {2} is not named on an earlier line", number, parent, name));
+                    valid = false;
+                }
+                if (names.Contains(name))
+                {
+                    errors.Add(String.Format("line {0}: name {1} is already used", number, name));
+                    valid = false;
+                }
+                if (type != "Folder" && type != "SimulationSettings" && !s_deviceTypes.ContainsKey(type))
+                {
+                    errors.Add(String.Format("line {0}: unknown object type {1} for {2}; known types are {3}", number, type, name, KnownTypes()));
+                    valid = false;
+                }
+                if (type == "SimulationSettings")
+                {
+                    if (settingsLine != 0)
+                    {
+                        errors.Add(String.Format("line {0}: a second SimulationSettings object, after the one on line {1}", number, settingsLine));
+                        valid = false;
+                    }
+                    else
+                    {
+                        settingsLine = number;
+                    }
+                }
+                // The name counts as used from here on even when its line is bad, so the lines
+                // below it do not repeat the same mistake as unknown parents.
+                names.Add(name);
+                if (valid)
+                {
+                    entries.Add(new AddressSpaceEntry(name, parent, type));
+                }
+            }
+            if (settingsLine == 0)
+            {
+                errors.Add("no SimulationSettings line; the simulation reads its settings from that object");
+            }
+            if (errors.Count > 0)
+            {
+                throw new InvalidDataException(String.Format("{0} has {1} error(s):{2}{3}", file, errors.Count, Environment.NewLine, String.Join(Environment.NewLine, errors)));
+            }
+            return entries;
+        }
+
+        private static string KnownTypes()
+        {
+            return String.Join(", ", new string[] { "Folder", "SimulationSettings" }.Concat(s_deviceTypes.Keys));
+        }
+
         private BaseInstanceState CreateNode(ISystemContext context, NodeState parent, string name, string type)
         {
             // Browse names live in the instance namespace, the third of this manager's namespaces,
@@ -213,17 +315,13 @@
                 return m_SimulationSettings;
             }
 
-            MDISBaseObjectState device;
-            switch (type)
-            {
-                case "Valve": device = new WelbetorValveObjectState(parent); break;
-                case "Choke": device = new WelbetorChokeObjectState(parent); break;
-                case "Instrument": device = new WelbetorInstrumentObjectState(parent); break;
-                case "Digital": device = new WelbetorDigitalInstrumentObjectState(parent); break;
-                case "MDISValve": device = new MDISValveObjectState(parent); break;
-                case "MDISChoke": device = new MDISChokeObjectState(parent); break;
-                default: throw new InvalidDataException("Unknown object type " + type);
-            }
+            Func<NodeState, MDISBaseObjectState> factory;
+            if (!s_deviceTypes.TryGetValue(type, out factory))
+            {
+                // ReadAddressSpace already turns such lines away; this stays as a last check.
+                throw new InvalidDataException("Unknown object type " + type);
+            }
+            MDISBaseObjectState device = factory(parent);
 
             // the optional children the methods and the simulation use, where the type does not have them.
             device.Enabled = new BaseDataVariableState<bool>(device);
@@ -264,5 +362,25 @@
             return condition;
         }
         #endregion
+
+        #region Private Types
+        /// <summary>
+        /// One checked line of the address space file: the node's name, its parent's name and its
+        /// type.
+        /// </summary>
+        private sealed class AddressSpaceEntry
+        {
+            public AddressSpaceEntry(string name, string parent, string type)
+            {
+                Name = name;
+                Parent = parent;
+                Type = type;
+            }
+
+            public string Name { get; private set; }
+            public string Parent { get; private set; }
+            public string Type { get; private set; }
+        }
+        #endregion
     }
 }
